The code that turns a lambda into where-clause text keeps asking the same question twice. It checks what kind of expression node or value it holds, then casts the same thing again, often several times in one branch. The order in which values are recognised matters too, yet nothing but a remark protects it. This makes the translation tedious to read and easy to break when a new kind is added. Please make each kind check yield the typed object its branch uses. The generated SQL must stay exactly the same for every lambda accepted today.

The translation is mostly a series of questions about type: is the left node a member, is the right node a constant or a member, is the value a string, a date or something else formattable. Each question is asked with a bare is test, which discards the typed reference it has just established, so the branch has to cast again to get at Value, Member.Name or Replace. I want the test and the typed variable to be one step.

The worst spot is the handling of the right node. The null case tests rightNode for ConstantExpression, tests leftNode for MemberExpression, casts rightNode to read Value, and then casts leftNode inside the body to read the column name. The next branch tests rightNode for ConstantExpression again and casts it again. A separate if then asks whether the same node is a MemberExpression, although a node that is a constant cannot also be a member.

That last if also reads the right member's name into a local called name that nothing in the branch uses. It looks as though it contributes to the SQL, and a reader has to scan the whole block to learn that it does not. Reading Member.Name has no effect of its own, so the local can go along with the cast that feeds it.

For the right node I choose a switch on the node itself. The null constant comes first with a when guard that requires both a null Value and a left member, the general constant follows, and the member case is third. The three outcomes are then visibly alternatives, and the special case sits directly above the general one it is carved out of. An if chain with pattern variables would work too, but it would have to spell out the constant test twice.

The left member needs a different treatment, because two places want it: the template for the comparison and the IS NULL text. A pattern variable in the first if would not be definitely assigned after it, so the null case could not use it. A single as assignment to leftMember before the if, followed by a null check, gives both places one variable. I prefer that plain form to testing leftNode a second time under another name.

In GetAdaptedValueToDatabase the order of the tests carries meaning. DateTime and TimeSpan both implement IFormattable, so they have to be recognised before the general formattable branch. With independent if statements, moving that branch upwards compiles happily and silently changes how dates are written. In a switch with type patterns the compiler rejects a DateTime or TimeSpan case placed after the IFormattable case, because the earlier case already covers it. That is the strongest practical argument for a switch here.

The member chain lookup is milder. It is already an else-if sequence over node types that exclude one another, and it gathers its answer in expressionValue. There I only bind the typed node in each test, as ownerMember, ownerConstant or ownerCall, and use it in the body. The constant branch loses its intermediate value local, since ownerConstant.Value reads well enough as an argument. Turning this into a third switch would move every line for little gain.

Take x.Code != null. The operator is <> and the left side is the member Code, so the template is first Code<>'{0}'. The present lines then find a constant whose Value is null next to a member and replace the template with Code IS NOT NULL. Under the switch, the first case matches because constant.Value is null and leftMember is set, and it formats the same pieces into Code IS NOT NULL.

Now take x.Name == "it's". The template is Name='{0}', and the right node is a non-null constant. Today the second branch casts it, the string test in GetAdaptedValueToDatabase doubles the quote, and the result is Name='it''s'. With the new lines the guard on the first case fails, the second constant case runs, the string case returns it''s, and the text is again Name='it''s'.

A null constant beside a left side that is not a member deserves a look, because the guard must not swallow it. Today it misses the IS NULL branch and reaches the general constant branch. In the switch the when clause is false for want of a leftMember, so matching continues to the plain constant case and formats the same way. A captured variable that holds null is also unchanged: for x.Code == code it still gives Code='' rather than IS NULL, because only a constant node has the null treatment. That may merit a separate discussion, but it is a change of result and does not belong here.

Null inputs behave as they do with is. A type pattern never matches null, so a null passed to GetAdaptedValueToDatabase passes every typed case and comes back from default, as it now comes back from the final return. Likewise, a member without an owner expression matches none of the owner tests, and expressionValue keeps its initial null.

Compiling the captured right member stays as it is: a lambda without parameters is built, compiled and invoked, and the result goes through GetAdaptedValueToDatabase before formatting. The only difference is that the lambda is built from the typed rightMember instead of rightNode, which is the same object. No overload choice shifts either, because the value handed to string.Format is still statically an object.

Callers should notice nothing. The repository assigns LambdaExpressionToSQL.GetWhereClause to a delegate field, so that method's signature has to stay put, and it does. The one outside condition is the compiler: type patterns and when guards need C# 7 or later, and I still have to check that the project's language version allows them. If it does not, the fallback is as plus null checks throughout, which loses the ordering check.

Tests should pin the text itself. I would cover x.Code == null and x.Code != null, a string containing a quote, an integer constant such as x.Age == 5 giving Age='5', a captured local on the right, and two comparisons joined with &&. For GetAdaptedValueToDatabase I would check that 1.5 gives "1.5" while the current culture uses a decimal comma, that null returns null, and that a DateTime and a TimeSpan match the output of their own ToDatabaseString calls. These checks should pass before and after the rewrite alike.

@@ -31,35 +31,33 @@
             Expression leftNode = GetLeftNode(expression);
             Expression rightNode = GetRightNode(expression);
             var equalty = GetEqualty(expression);
-            if (leftNode is MemberExpression)
-            {
-                var member = leftNode as MemberExpression;
+            var leftMember = leftNode as MemberExpression;
+            if (leftMember != null)
+            {
                 // Builds a two-stage template: for x.Name == v this gives Name='{0}', and a later
                 // string.Format fills the placeholder with the value. Every value is therefore
                 // quoted, so x.Age > 5 yields Age>'5'.
-                condition = string.Format("{0}{1}'{2}'", member.Member.Name, equalty, "{0}");
-            }
-            // A null constant becomes IS NULL, or IS NOT NULL when the operator is <>; for example
-            // x.Code != null gives Code IS NOT NULL.
-            if (rightNode is ConstantExpression && leftNode is MemberExpression && (rightNode as ConstantExpression).Value == null)
-            {
-                condition = string.Format("{0} IS {1}NULL", (leftNode as MemberExpression).Member.Name, equalty == "<>" ? "NOT " : "");
-            }
-            else if (rightNode is ConstantExpression)
-            {
-                object value = GetAdaptedValueToDatabase((rightNode as ConstantExpression).Value);
-                condition = string.Format(condition, value);
-            }
-            if (rightNode is MemberExpression)
-            {
-                string name = ((MemberExpression)rightNode).Member.Name;
+                condition = string.Format("{0}{1}'{2}'", leftMember.Member.Name, equalty, "{0}");
+            }
+            switch (rightNode)
+            {
+                // A null constant becomes IS NULL, or IS NOT NULL when the operator is <>; for
+                // example x.Code != null gives Code IS NOT NULL.
+                case ConstantExpression constant when constant.Value == null && leftMember != null:
+                    condition = string.Format("{0} IS {1}NULL", leftMember.Member.Name, equalty == "<>" ? "NOT " : "");
+                    break;
+                case ConstantExpression constant:
+                    condition = string.Format(condition, GetAdaptedValueToDatabase(constant.Value));
+                    break;
                 // The right member, such as a captured local, is wrapped in a parameterless
                 // lambda, then compiled and invoked to get its current value.
-                var lambda = Expression.Lambda(rightNode, new ParameterExpression[] { });
-                var func = lambda.Compile();
-                object value = GetAdaptedValueToDatabase(func.DynamicInvoke(new object[] { }));
-
-                condition = string.Format(condition, value);
+                case MemberExpression rightMember:
+                    var lambda = Expression.Lambda(rightMember, new ParameterExpression[] { });
+                    var func = lambda.Compile();
+                    object value = GetAdaptedValueToDatabase(func.DynamicInvoke(new object[] { }));
+
+                    condition = string.Format(condition, value);
+                    break;
             }
             // The condition is still empty when the left side is not a member, as with && and ||.
             // Both sides are then translated recursively and joined, e.g. x.A == 1 && x.B != "z"
@@ -81,32 +79,25 @@
         /// </summary>
         internal static object GetAdaptedValueToDatabase(object val)
         {
-            if (val is string)
-            {
-                // Doubling single quotes keeps the value inside its quoted literal: O'Neil becomes
-                // O''Neil.
-                return ((string)val).Replace("'", "''");
-            }
-            if (val is bool)
-            {
-                return ((bool)val).ToStringExt();
-            }
-            if (val is TimeSpan)
-            {
-                return ((TimeSpan)val).ToDatabaseString(TimeStringFormat.FORMAT_WITHOUT_SECONDS);
-            }
-            if (val is DateTime)
-            {
-                return ((DateTime)val).ToDatabaseString();
-            }
-            // Other formattable types, numbers included, are formatted with the invariant
-            // culture.
-            if (val is IFormattable)
-            {
-                // For example, 1.5 gives "1.5" even when the current culture writes 1,5.
-                return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
-            }
-            return val;
+            switch (val)
+            {
+                // Doubling single quotes keeps the value inside its quoted literal: it's becomes
+                // it''s.
+                case string text:
+                    return text.Replace("'", "''");
+                case bool flag:
+                    return flag.ToStringExt();
+                case TimeSpan time:
+                    return time.ToDatabaseString(TimeStringFormat.FORMAT_WITHOUT_SECONDS);
+                case DateTime date:
+                    return date.ToDatabaseString();
+                // Other formattable types, numbers included, are formatted with the invariant
+                // culture. For example, 1.5 gives "1.5" even when the current culture writes 1,5.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return val;
+            }
         }
 
         /// <summary>
@@ -124,19 +115,18 @@
             Expression expressionExpression = expression.Expression;
 
             object expressionValue = null;
-            if (expressionExpression is MemberExpression)
-            {
-                expressionValue = GetValueFromMemberExpression(expressionExpression as MemberExpression);
+            if (expressionExpression is MemberExpression ownerMember)
+            {
+                expressionValue = GetValueFromMemberExpression(ownerMember);
                 expressionValue = GetValue(expression, expressionValue);
             }
-            else if (expressionExpression is ConstantExpression)
-            {
-                object value = (expressionExpression as ConstantExpression).Value;
-                expressionValue = GetValue(expression, value);
-            }
-            else if (expressionExpression is MethodCallExpression)
-            {
-                var lambda = Expression.Lambda(expressionExpression as MethodCallExpression, new ParameterExpression[] { });
+            else if (expressionExpression is ConstantExpression ownerConstant)
+            {
+                expressionValue = GetValue(expression, ownerConstant.Value);
+            }
+            else if (expressionExpression is MethodCallExpression ownerCall)
+            {
+                var lambda = Expression.Lambda(ownerCall, new ParameterExpression[] { });
                 var func = lambda.Compile();
                 var returnVal = func.DynamicInvoke(new object[] { });
                 expressionValue = GetValue(expression, returnVal);
